The short command dialog always opens with the cursor in the display name box. Someone who opens it only to correct the command text or move the command to another category has to leave that box first, every time. Code that opens the dialog should be able to choose which of the three text boxes has the cursor at the start. Without a choice, the display name box keeps it.

When the window loads, ViewWindow_Loaded makes one unconditional call, ControlsUtils.FocusTextBox on DisplayNameTextBox with true as its second argument. That suits a command being typed in for the first time, since the name is the natural place to begin. It suits a targeted correction less well, because the code opening the dialog may already know that the command text or the category is what the user came for, and the handler gives it no way to say so.

I want the opener to state this explicitly. The tempting alternative is to guess from whether the command is new or existing, and send existing commands straight to the command box. That would silently move the cursor for everyone who uses the dialog today, and it would still be wrong for someone who wants to rename. A boolean for the command box is smaller, but it leaves the category out and would need a second flag later, with an unclear meaning when both are set. A small enumeration with one member per text box avoids that, and I nest it in the window class because it has no meaning elsewhere.

The choice belongs in a settable property called InitialField, not in another constructor argument. The handler reads it only when the window loads, so a value given in an object initializer, before the dialog is displayed, arrives in time. Setting it after loading has no effect, which the property's comment should say. It needs no change notification, because it is read once by the handler and is not meant to drive a binding. DisplayName comes first in the enumeration, so it is the default value, and openers that set nothing keep the cursor where it is now.

With InitialField left alone, the present handler focuses DisplayNameTextBox and the new one does the same. With InitialField set to Command, the new handler focuses CommandTextBox, whereas the present one can only go to the name box. Category leads to CategoryTextBox in the same way. I keep true as the second argument in all three calls, so each box gets the same treatment the name box gets now. A number cast to the enumeration that matches no member falls into the default branch and lands in the name box, which is a harmless result for a cursor position and not worth an exception.

The handler's comment names only the display name box, so it has to be reworded along with the code. A test should open the window once per member and once with nothing set, then check which box has keyboard focus after loading; the case with nothing set matters most, as it protects existing openers. Those openers probably need no attention now, and each can adopt the property where it knows what the user is about to change.

@@ -16,6 +16,20 @@
 {
     public partial class EditShortCommandWindow
     {
+        #region Public types
+
+        /// <summary>
+        /// Text boxes of the dialog that can have the cursor when it opens.
+        /// </summary>
+        public enum EditShortCommandField
+        {
+            DisplayName,
+            Category,
+            Command
+        }
+
+        #endregion
+
         #region Private SimpleProperties
 
         private ShortCommand _ShortCommand;
@@ -131,6 +145,12 @@
             }
         }
 
+        /// <summary>
+        /// Text box that gets the cursor when the window loads, the display name by default.
+        /// Set it before the dialog is shown; later changes have no effect.
+        /// </summary>
+        public EditShortCommandField InitialField { get; set; }
+
         public DisplayShortCommandShortcutKey CurrentDisplayShortcutKey
         {
             get
@@ -151,8 +171,19 @@
 
         private void ViewWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            // Puts the cursor in the display name box once the window has loaded.
-            ControlsUtils.FocusTextBox(DisplayNameTextBox, true);
+            // Puts the cursor in the box chosen by InitialField once the window has loaded.
+            switch (InitialField)
+            {
+                case EditShortCommandField.Category:
+                    ControlsUtils.FocusTextBox(CategoryTextBox, true);
+                    break;
+                case EditShortCommandField.Command:
+                    ControlsUtils.FocusTextBox(CommandTextBox, true);
+                    break;
+                default:
+                    ControlsUtils.FocusTextBox(DisplayNameTextBox, true);
+                    break;
+            }
         }
 
         /// <summary>
